Ending or resetting a battle while the turn manager is still waiting out one of its short delays does not cancel that wait. When it expires, the battle start or turn change carries on in a battle that is already over, or against state that has been cleared, and it can spill into the next battle. Shutting the turn manager down, by either route, should cancel anything it still has waiting.

End clears OnReadyForTurnEvent, disables the component and drops m_queueActive. Reset does the same three things, then also throws away both queues, the turn count, the player map and the current turn. Neither touches coroutines. In Unity, setting enabled to false stops Update but leaves running coroutines alone, so a wait begun before shutdown still completes. The battle start and the pauses between turns are probably all such waits on this component, which means the next step of the loop can run after the loop is meant to be dead.

Take a battle ended while turn 4 is handing over to the next one. Under the present lines End sets its three fields, the wait expires anyway, and the next turn is probably begun: the count goes to 5 and a ready action lands in a queue that End deliberately keeps. If Reset has run in the meantime, m_turnQueueManager, m_battleActionQueue and m_currentTurn are all null, so the resumed step probably fails on a null reference. If a new battle has been set up before the wait expires, the old step could even act on the new queues. With the new lines the wait is cancelled in both cases: after End the count stays at 4, and after Reset it is 0 and nothing comes back to use the cleared fields.

I put the cancellation in one private method, StopTurnLoop, which also takes over the three assignments End and Reset share. Adding the call to each of them separately would work, but the two already repeat the same shutdown steps, and a step missing from both is exactly the problem here. Checking a flag after every wait is the other option; it spreads the rule over each delayed step, and a flag set again by a quickly started new battle would let a stale wait through. Keeping a handle per coroutine gains nothing, since no wait should outlive shutdown. StopAllCoroutines only reaches coroutines started on this component, so delays run by other objects are unaffected.

End must still keep the queues, the players and the current turn, because BattleManager reads turnManager.currentCharacter as well as calling End. So only the shared steps move, and everything Reset clears beyond them stays in Reset. Calling End and then Reset is harmless, as stopping with nothing running does nothing. If shutdown is triggered from inside one of these coroutines, that coroutine still runs on to its next yield, so the current call is not cut short. One consequence to check: a battle ended during its start delay now never performs the delayed start, including anything other systems expect from it.

A play mode test should end a battle during a turn change, wait past the delays, and assert that TurnNumber is unchanged. A second should call Reset in the same window and expect no exception and a TurnNumber of 0. A third should end during the start delay and check that the component stays disabled.

@@ -345,6 +345,18 @@
     /// </summary>
     public void End()
     {
+        this.StopTurnLoop();
+    }
+
+    /// <summary>
+    /// Shutdown steps shared by End and Reset. Clears no battle state, so the current turn can
+    /// still be read after End.
+    /// </summary>
+    private void StopTurnLoop()
+    {
+        // Disabling the component does not stop its coroutines, so a battle start or turn change
+        // still waiting on its delay has to be cancelled explicitly.
+        base.StopAllCoroutines();
         this.OnReadyForTurnEvent = null;
         base.enabled = false;
         this.m_queueActive = false;
@@ -405,13 +417,12 @@
     /// </summary>
     public void Reset()
     {
-        base.enabled = false;
-        this.m_queueActive = false;
+        // Must come first, so no delayed step is left to run against the state cleared below.
+        this.StopTurnLoop();
         this.m_turnQueueManager = null;
         this.m_battleActionQueue = null;
         this.turnNumber = 0;
         this.previousCharacter = null;
-        this.OnReadyForTurnEvent = null;
         if (this.players != null)
         {
             this.players.Clear();
